Stock transfer numberings can only be deleted by id. A caller who knows just the transfer type has to find the record first and pass its id along. Let the service delete the numbering for a given transfer type, with the same permission, events and null result as deletion by id.

Deletion works on an id today: it hands back the removed record, and it sends the deleted notification only when something was actually removed. A numbering is tied to a transfer type, though, and the type is what a caller is likely to hold. That caller has to do a lookup, check for a missing record and then delete, repeating steps that belong in the service.

I add a second Delete that takes a StockTransferType. It resolves the record through the repository's GetByType and passes its Id to the existing Delete. I prefer this to calling the repository's delete directly, because the event and the notification then stay in one place and cannot drift apart. The cost is that the role is checked twice, which is harmless. I still check it up front, so that a user without StockTransferNumberingDelete is refused before any lookup and cannot learn from the result whether a type has a numbering.

Take a type whose numbering has the id "n1". At present the caller must discover "n1" and pass it in; with the new method the type alone leads to the deletion of "n1", and the deleted record comes back. For a type with no numbering, GetByType probably gives null, and the method then returns null with no event, just as deletion by id does when it removes nothing. If the record disappears between lookup and deletion, the id path finds nothing and null comes back as well. A lookup that throws simply passes its exception on.

The header comment should mention both forms. The service interface probably needs a matching member before callers that depend on it can use this, and that is a separate step. Tests should pin down that a missing role stops the call before GetByType runs, that a found record is deleted by its Id with exactly one event and one notification, and that a null lookup yields null and never reaches the repository's delete.

@@ -4,7 +4,8 @@
  * authentication, while Create, UpdateOrCreate and Delete each check a specific role. Writes
  * follow one order: validate the entity, check the role, call the repository, turn a duplicate-key
  * storage error into a validation error, then raise an in-process event and await a notification.
- * No event is raised when a write throws or when Delete removes nothing.
+ * No event is raised when a write throws or when Delete removes nothing. Delete accepts an id or a
+ * transfer type; the type form looks the record up first and then deletes it by id.
  */
 using System;
 using System.Linq;
@@ -229,5 +230,24 @@
 
 			return deletedNumbering;
 		}
+
+		public async Task<StockTransferNumbering> Delete(PortosPrincipal user, StockTransferType type, CancellationToken cancellationToken)
+		{
+			if (user == null)
+			{
+				throw new ArgumentNullException(nameof(user));
+			}
+
+			// The role is checked before the lookup, so a caller who may not delete learns nothing
+			// about whether the type has a numbering.
+			user.RequireRole(Roles.StockTransferNumberingDelete);
+			StockTransferNumbering stockTransferNumbering = await stockTransferNumberings.GetByType(type, cancellationToken);
+			if (stockTransferNumbering == null)
+			{
+				return null;
+			}
+
+			return await Delete(user, stockTransferNumbering.Id, cancellationToken);
+		}
 	}
 }
